Two failures in the live graph window give poor or no feedback. A failed PNG save shows the raw exception dump, stack trace included, and does not name the folder involved. Clicking the saved-path link after that folder has been moved or deleted is not handled at all. Both failures should give a short message saying what failed, which folder was involved and why.

Today `SaveImage_Click` wraps all of its work in one try block. That work covers building the file name, showing the folder dialog, storing the choice in `MivatecConstants.ImageSaveFolderpath` and calling `chart1.SaveImage`. Any failure lands in a single `catch (Exception ex)` that passes `ex.ToString()` to `System.Windows.MessageBox.Show` under the title "Failed to Save File.". The user sees the exception type and a stack trace, which does not help someone choosing a folder. The message also never says which folder the save was aimed at. The link handler `ImgPath_LinkClicked` hands the label text straight to `System.Diagnostics.Process.Start` with no try at all. If the folder was renamed or deleted after the save, the shell call throws inside a WinForms event handler. That surfaces as the unhandled-exception dialog, or it ends the application.

For the save, I split the catch by cause. `UnauthorizedAccessException` is the usual result of picking a protected or read-only folder. `System.IO.IOException` covers a missing directory, a path that is too long, or a file that is locked. Everything else falls through to a general `Exception` catch. Each branch keeps the existing title and `System.Windows.MessageBox`. Each branch states in plain words what went wrong, then adds the folder from `MivatecConstants.ImageSaveFolderpath` and `ex.Message` in place of the stack trace. I use the fully qualified `System.IO.IOException` rather than adding a using, because the file has no `System.IO` import today. The `UnauthorizedAccessException` catch need not come first, since it does not derive from `IOException`. Any order between those two would still compile, but the general catch has to come last. The statement `SaveInProgress = false;` after the catches stays where it is, so every branch still clears the flag.

I did think about moving the file path into a variable so the message could name the exact file. That would mean reshaping the start of the method for little gain. `ImageSaveFolderpath` is already assigned from `FOLDERDLG.SelectedPath` before `chart1.SaveImage` runs, so when the write fails it already holds the folder the user just picked. One edge case: if the failure happens inside the dialog itself, the message names the previously stored folder, or the Documents default. That is still the folder the save was heading for.

Take a user who picks a folder they cannot write to. Today the box shows the full `System.UnauthorizedAccessException: ...` text with its stack frames. After the fix it reads "The graph image could not be saved because access to the folder was denied.", then a blank line, "Folder: " with the chosen path, and then the framework's one-line reason. A deleted or unreachable folder now takes the `IOException` branch, with a sentence saying the file could not be written.

For the link, I put the `Process.Start` call inside a try within the existing non-empty check. A failure now shows "The folder ... could not be opened. It may have been moved or deleted.", then the reason, under the title "Failed to Open Folder.". Take a save to a folder on a removable drive followed by unplugging the drive. Today the click throws out of the handler. After the fix the user gets that box and the window stays open. With empty label text the click still does nothing. A test should pin down three things: a save to a read-only folder reports the access message with the folder and leaves `SaveInProgress` false, and clicking the link for a removed folder shows the open-folder message without throwing.

@@ -446,11 +446,25 @@
                     FOLDERDLG.Dispose();
 
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The chosen folder is protected or read-only. The message names the folder
+                // kept in the shared constant instead of dumping the stack trace.
+                System.Windows.MessageBox.Show("The graph image could not be saved because access to the folder was denied.\n\nFolder: "
+                    + MivatecConstants.ImageSaveFolderpath + "\n\n" + ex.Message, "Failed to Save File.");
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Missing folder, path too long or a locked file.
+                System.Windows.MessageBox.Show("The graph image could not be written to the selected folder.\n\nFolder: "
+                    + MivatecConstants.ImageSaveFolderpath + "\n\n" + ex.Message, "Failed to Save File.");
+            }
             catch (Exception ex)
             {
-                // Any failure, including one inside the dialog, is reported with the full
-                // exception text. SaveInProgress is cleared after either outcome.
-                System.Windows.MessageBox.Show(ex.ToString(), "Failed to Save File.");
+                // Any other failure, including one inside the dialog, is reported with a short
+                // reason. SaveInProgress is cleared after every outcome.
+                System.Windows.MessageBox.Show("The graph image could not be saved.\n\nFolder: "
+                    + MivatecConstants.ImageSaveFolderpath + "\n\n" + ex.Message, "Failed to Save File.");
             }
             SaveInProgress = false;
         }
@@ -464,8 +478,20 @@
         {
             // Opens the saved folder through the shell. Empty text means nothing has been saved
             // since the labels were last cleared.
+            // A folder that was moved or deleted after saving is reported instead of letting the
+            // shell failure escape the click handler.
             if (this.ImgPath.Text != "")
-                System.Diagnostics.Process.Start(this.ImgPath.Text);
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(this.ImgPath.Text);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("The folder " + this.ImgPath.Text + " could not be opened. It may have been moved or deleted.\n\n"
+                        + ex.Message, "Failed to Open Folder.");
+                }
+            }
         }
     }
 }
